The set test only adds the same project twice and checks that one item remains. A set that refused every item after the first would pass it too. We want the tests to show that different entities are all kept, that the relationship really holds the set it hands out, and that two relationships do not share one, so duplicate handling cannot hide lost members.

The present check adds `project` to `related` twice and ends with `Assert.Single(related)`. That proves the second `Add` does not produce a second member, but it says nothing about which object the set holds, and nothing about what happens when a different entity arrives. A set whose `Add` ignored everything after the first member would satisfy it completely. For a relationship that aggregates objects, that fault would silently lose members, which is worse than keeping a duplicate.

I keep the duplicate case and make it stricter. `Assert.Single` returns the one element it finds, so wrapping it in `Assert.Same(project, ...)` pins the member's identity at no extra cost. The same test then compares `related` with `rel.RelatedObjects`, because a set that is returned but never stored on the relationship would behave correctly through the local variable and still leave the attribute unset. I expect the `RelatedObjects` getter to return the stored instance, as is probably the rule for every aggregate in this model.

Distinct entities get a test of their own, so that a failure names the broken rule. It adds `first`, `second` and then `first` again. With a correct set the count is 2 and both projects are found. With the faulty set that stops after one member, the present lines still pass, since one project added twice leaves one element, whereas the new test reads a count of 1 and fails. The repeated `first` at the end also covers dropping a duplicate once the set already holds more than one member.

Both projects are created without arguments on purpose. Nothing the test supplies distinguishes them, so the set has to treat them as separate because they are separate instances. This assumes that entities compare by reference, which is probably so but still has to be checked when the tests run; if they compared by value, two blank projects could collapse into one, and I would want to know that. Giving them different names would hide exactly that case. I look the members up with a `ReferenceEquals` predicate and not by passing the expected item to `Assert.Contains`, because the latter could rely on the same equality that the set uses.

The last case concerns sharing. Two relationships each ask for a new set, and only one of them receives a project. The sets must be different instances and the other must stay empty; if `RelatedObjects_new` handed out a shared instance, the project would appear in both. I do not add the same project to both relationships, because whether the model restricts that is a separate question. The summary at the top of the file mentions only that a set drops duplicates, so it has to describe the wider coverage as well. No production code needs to change.

@@ -2,7 +2,8 @@
  * Exercises the in-memory model that a parameterless IFC2X3_Impl gives. It covers factories with
  * positional and named arguments, reading, writing and clearing attributes, create with values in
  * attribute order and its argument checks, select-typed attributes, aggregates made through the
- * _new methods, and a set that drops duplicates.
+ * _new methods, and sets, which drop duplicates, keep distinct entities and are not shared between
+ * relationships.
  */
 using System;
 using Melvedex.Express.runtime.basetypes;
@@ -98,7 +99,37 @@
 			related.Add(project);
 			// The second Add of the same project is ignored.
 			related.Add(project);
-			Assert.Single(related);
+			Assert.Same(project, Assert.Single(related));
+			// The relationship holds the very set that RelatedObjects_new returned.
+			Assert.Same(related, rel.RelatedObjects);
+		}
+
+		[Fact]
+		public void SetKeepsDistinctEntities()
+		{
+			IfcRelAggregates rel = model.newIfcRelAggregates();
+			// Both projects are created alike, so only their identity tells them apart.
+			IfcProject first = model.newIfcProject();
+			IfcProject second = model.newIfcProject();
+			SetType<IfcObjectDefinition> related = rel.RelatedObjects_new();
+			related.Add(first);
+			related.Add(second);
+			// A duplicate is still ignored once the set has more than one member.
+			related.Add(first);
+			Assert.Equal(2, related.Count);
+			Assert.Contains(related, item => ReferenceEquals(item, first));
+			Assert.Contains(related, item => ReferenceEquals(item, second));
+		}
+
+		[Fact]
+		public void EachRelationshipHasItsOwnSet()
+		{
+			SetType<IfcObjectDefinition> filled = model.newIfcRelAggregates().RelatedObjects_new();
+			SetType<IfcObjectDefinition> untouched = model.newIfcRelAggregates().RelatedObjects_new();
+			filled.Add(model.newIfcProject());
+			Assert.NotSame(filled, untouched);
+			Assert.Single(filled);
+			Assert.Empty(untouched);
 		}
 	}
 }
